Opening the crafting menu never moves the UI selection. A player on a gamepad or keyboard still has whatever was selected before, if anything, and must reach for the mouse to get into the menu. Closing it does not give the earlier selection back either.

Let a designer choose, in the inspector, the control that becomes selected when the menu opens. On closing, the selection should return to what it was before, unless the player has since selected something outside the menu. A menu with no control chosen must behave exactly as it does today.

Show switches the menu panel on, calls base.Show and sets _visible; Hide sets _visible back to false at the end. Nothing in those lines touches the EventSystem, so the currently selected object is whatever it was before the menu appeared. With a mouse this is harmless, because the pointer picks its own target. With a gamepad or keyboard, Unity sends move and submit events to the selected object, so if that object is a button behind the menu, or there is none, the open menu gets no input until something else selects a control in it.

The reverse trip has the same gap. Suppose a player clicks or navigates to a button in the menu and then closes it. Nothing here hands the selection back to the control that held it beforehand, so a player without a pointer can lose their place in whatever screen lies underneath.

I think this belongs in the view and not in the presenter. The view owns the panel and the exact moment it goes from hidden to shown, and the _visible guard already makes that moment happen once per real change. CrafterPresenter calls Hide and subscribes to CloseButton.Click; asking it to handle selection as well would mean every path that opens or closes the menu has to remember to do so. Inside the guarded blocks, a repeated Show cannot overwrite the remembered selection with one of the menu's own buttons.

The control to select has to be chosen by a designer. I could default to CraftingTabButton, but that is a ButtonViewPresenter, and whether a selectable component sits on the same object would still have to be checked. It would also change every existing menu. A serialized Selectable, empty by default, avoids both: the inspector accepts only something that can take selection, and an empty field switches the whole feature off. It should lie inside the panel and be active whenever the menu opens, since an inactive object receives no move events. The field's comment should say so, because a control on a tab that may be closed would be a poor choice.

Order matters in Show. I want to read the current selection before the panel is activated, so that anything reacting to activation cannot disturb what is remembered. Selecting the chosen control has to wait until the panel is active, otherwise it would not receive its select event and would not highlight. I also put it after _visible becomes true, so a select handler that reads Visible gets the right answer. The existing comment about the flag being set after the panel and base view remains true.

On Hide, blindly restoring the old selection would be wrong. If the player has meanwhile selected something outside the menu, say a field in another open panel, taking the selection away would be worse than today. So I restore only when the current selection is empty or sits under _craftingMenuPanel. Transform.IsChildOf suits this: it covers any depth, counts the panel itself, and does not depend on the objects being active, so running it after the panel is switched off is fine. An empty selection counts as restorable because clicking on blank space clears it, and that says nothing about where the player wants to go.

The remembered object may be gone by then. Unity's null comparison treats a destroyed object as null, and an inactive one is no use as a target, so in both cases the selection is cleared instead of staying on a button in a hidden panel. The remembered reference is dropped on every Hide, so it cannot leak into the next opening. A scene without an EventSystem has no selection at all, and both directions simply skip the work there.

Take an inventory button that is selected when Show runs, with the chosen control set to a tab's selectable. Under the present lines the inventory button is still the selected object after Show. Under the new ones it is remembered and the tab's selectable is selected. If the player then moves to another button in the menu and Hide runs, the present lines never return the selection to the inventory button; the new ones see a selection under the panel and go back to it. If the player has clicked a chat field outside the panel instead, the chat field stays selected.

With the chosen control left empty, Show still notes the current selection, but that is only a read. Neither method then calls SetSelectedGameObject, so existing scenes and prefabs keep their behaviour until someone fills the field in. Public members keep their names and types, so the presenter needs no change.

A play mode test should pin down four things: the chosen control is selected after Show, the earlier object is selected again after Hide, a selection made outside the panel survives Hide, and an empty field leaves the selection untouched in both directions. I would also call Show twice before Hide, to prove that the second call does not replace the remembered object, and destroy the earlier object while the menu is open, expecting an empty selection afterwards.

@@ -3,8 +3,11 @@
  * up: content groups, tab and category buttons, scrollbars and the slot prefab. Show and Hide
  * switch the menu panel and the ViewPresenter base behaviour behind a visibility flag, so repeated
  * calls of either have no effect. Visible tells the presenter which way a toggle should go.
+ * If a first control is assigned, Show also selects it for gamepad and keyboard players, and Hide
+ * gives the selection back to whatever had it before.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Prinelix.UI;
 
@@ -16,6 +19,11 @@
         /// Starts false, so Hide does nothing until Show has run.
         /// </summary>
         bool _visible;
+
+        /// <summary>
+        /// What was selected when the menu opened. Only held while the menu is shown.
+        /// </summary>
+        GameObject _selectionBeforeShow;
 
         [SerializeField]
         GameObject _craftingMenuPanel;
@@ -43,6 +51,13 @@
         public ButtonViewPresenter NavigateRightButton;
 
         public TextButtonViewPresenter CloseButton;
+
+        /// <summary>
+        /// Optional control that is selected when the menu opens. It should lie inside the menu
+        /// panel and be active whenever the menu opens. Leave empty to keep the selection as it is.
+        /// </summary>
+        [SerializeField]
+        Selectable _firstSelected;
 
         /// <summary>
         /// Each category button is a slot whose Category selects the building combination list the
@@ -74,9 +89,11 @@
             // only after the panel and the base view are shown.
             if (!_visible)
             {
+                RememberSelection();
                 _craftingMenuPanel.SetActive(true);
                 base.Show();
                 _visible = true;
+                SelectFirstControl();
             }
         }
 
@@ -87,6 +104,44 @@
                 _craftingMenuPanel.SetActive(false);
                 base.Hide();
                 _visible = false;
+                RestoreSelection();
+            }
+        }
+
+        void RememberSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            _selectionBeforeShow = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        }
+
+        void SelectFirstControl()
+        {
+            if (_firstSelected != null && EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(_firstSelected.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the selection alone if it has moved to something outside the menu panel.
+        /// </summary>
+        void RestoreSelection()
+        {
+            GameObject previous = _selectionBeforeShow;
+            _selectionBeforeShow = null;
+
+            EventSystem eventSystem = EventSystem.current;
+            if (_firstSelected == null || eventSystem == null)
+            {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || selected.transform.IsChildOf(_craftingMenuPanel.transform))
+            {
+                // The earlier object may have been destroyed or hidden while the menu was open.
+                bool usable = previous != null && previous.activeInHierarchy;
+                eventSystem.SetSelectedGameObject(usable ? previous : null);
             }
         }
     }
